The filament detection settings take any number and hand it on as it is. A thickness of zero, a negative pickup count or a value that is not a number looks the same as a sensible setting, and nothing tells the caller which one is wrong. We need a way to ask a settings object which of its numeric settings cannot be used: thickness must be above zero, pickup count and minimum branch length must not be negative, and all the decimal values must be finite. Storing and reading values must behave exactly as today.

The class is a plain holder of filament detection settings. Each numeric property returns its field and its setter assigns whatever arrives, and the header comment says outright that there is no validation. That is fine for carrying values around, but the object that knows what a filament thickness or a branch length is has nothing to say about whether the value makes sense.

The gap is widest for the doubles. FilamentThickness, DetectFactor, GrayOffset, UserThreshold and MinBranchLength can all hold NaN or an infinity, and those spread silently through arithmetic instead of failing. PickupNumber is an int, so it is always finite, but it can be negative, and a negative number of pickups means nothing. The comment on MinBranchLength already admits that a negative length is stored as given.

There is a second, quieter case. The backing fields have no initializers, so a new object has a thickness of zero. Zero is not a thickness any filament can have, so it really means that nobody has filled the setting in. Today that state cannot be told apart from a deliberate choice without each caller knowing the rule for itself.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does. The header mentions XmlIgnore members on the sibling classes, so these objects are probably saved and loaded as XML, and a throwing setter could make an old settings file with an odd value impossible to open. It would also make the result depend on the moment of assignment, while the starting zero would still slip through because no setter ever runs for it.

Clamping in the setters is worse. Turning a negative branch length into zero hides the mistake and gives back a different number from the one the user entered. So the setters stay as they are, and the check becomes a question that a caller asks when it is ready to detect.

The question is a method, GetUnusableSettings, that returns the property names of the settings that fail. A single yes or no would force the caller to repeat the rules to find out what to highlight. Finished message texts would put wording in a model class, where a screen probably wants its own language. Property names are neutral and can be mapped to either. The price is that the names are string literals, so renaming a property means changing its literal as well.

I make it a method and not a read-only property on purpose. Serializers and property grids look at properties, and a computed list showing up beside the real settings would be a surprise. A method leaves the set of stored values alone, which matters if saved settings exist.

The rules should be no stricter than the names justify. Thickness has to be finite and above zero. Minimum branch length has to be finite and not negative; zero stays acceptable because it reads naturally as no minimum. Pickup count must not be negative, and I leave zero alone since I cannot say from this class that it is wrong. DetectFactor, GrayOffset and UserThreshold only have to be finite, because an offset can plainly be negative and I have no ground for a sign rule on the other two.

NaN needs care in how the rules are written. Every ordered comparison with NaN is false, so testing only whether thickness is at or below zero would let NaN pass. That is why finiteness is tested on its own, in a small private helper built on double.IsNaN and double.IsInfinity. I avoid relying on a newer framework method for this, since the target framework still has to be checked.

Take an object with FilamentThickness 2.5, DetectFactor NaN, GrayOffset -3, PickupNumber -1, UserThreshold 0.4 and MinBranchLength 0. Under the present lines all six are stored and read back, and there is nothing to ask. Afterwards they are still stored and read back exactly the same, and GetUnusableSettings returns DetectFactor and PickupNumber in that order. The offset of -3 and the length of 0 are accepted.

Now take a freshly constructed object. All its numbers are zero, and the method returns only FilamentThickness. Setting the thickness to 1.0 empties the list, and setting it to positive infinity brings the name back. The list is built anew on each call from the current field values, so there is no state to go stale and a caller may alter the returned list without touching the settings.

The comments have to follow. The header's claim of no validation stops being true and has to say that values are still stored as given but can be checked on request. Each numeric property gets a short remark on which values pass, next to where someone would assign it, and the remark on the backing fields should mention that the starting thickness is the one default that does not pass.

The check does not run by itself. Whatever starts a detection has to call it and decide whether to stop or warn, and that wiring belongs outside this class. It also still has to be confirmed whether some detection mode ignores thickness altogether; if so, that caller can disregard the name, which a list allows and an exception would not.

A test should pin the fresh object giving exactly FilamentThickness, a fully sensible object giving an empty list, and each rule at its boundary: thickness 0 against a small positive value, branch length and pickup count at 0 and just below. NaN and both infinities should be tried on every double property. It should also show that several bad values come back in the order the properties are declared, and that a bad value still reads back unchanged after the check.

@@ -1,12 +1,15 @@
 /*
  * Gathers the settings for filament detection on top of the shared ClassifierParameter fields. Two
  * region names, sizes and thresholds, a pickup count, machine-learning inputs and two flags are
- * each held in their own field and passed through unchanged, with no validation or derived values.
+ * each held in their own field and passed through unchanged. The setters never reject or adjust a
+ * value; GetUnusableSettings reports, on request, which numeric settings cannot be used for
+ * detection.
  * Unlike the cell and nuclear classes, it has no deep-parameter, splitting or XmlIgnore members,
  * and it does not implement IClassifierParameterD2.
  */
 namespace Welbetor.LS.PFAnalysis.Model
 {
+    using System.Collections.Generic;
     using Welbetor.LS.PF.Utility;
 
     /// <summary>
@@ -39,6 +42,8 @@
         /// </summary>
         public double FilamentThickness
         {
+            // Any value is stored as given. GetUnusableSettings accepts only a finite thickness
+            // above zero.
             get { return this.filamentThickness; }
             set { this.filamentThickness = value; }
         }
@@ -48,6 +53,8 @@
         /// </summary>
         public double DetectFactor
         {
+            // Any value is stored as given. GetUnusableSettings accepts every finite factor,
+            // whatever its sign.
             get { return this.detectFactor; }
             set { this.detectFactor = value; }
         }
@@ -57,6 +64,8 @@
         /// </summary>
         public double GrayOffset
         {
+            // Any value is stored as given. GetUnusableSettings accepts every finite offset,
+            // including a negative one.
             get { return this.grayOffset; }
             set { this.grayOffset = value; }
         }
@@ -66,6 +75,7 @@
         /// </summary>
         public int PickupNumber
         {
+            // Any value is stored as given. GetUnusableSettings accepts zero and above.
             get { return this.pickupNumber; }
             set { this.pickupNumber = value; }
         }
@@ -75,6 +85,8 @@
         /// </summary>
         public double UserThreshold
         {
+            // Any value is stored as given. GetUnusableSettings accepts every finite threshold,
+            // whatever its sign.
             get { return this.userThreshold; }
             set { this.userThreshold = value; }
         }
@@ -85,7 +97,8 @@
         public double MinBranchLength
         {
             // MinBranchLength is a double with no lower bound here, so a zero or negative value is
-            // stored as given.
+            // stored as given. GetUnusableSettings accepts a finite length of zero or above, where
+            // zero means no minimum.
             get { return this.minBranchLength; }
             set { this.minBranchLength = value; }
         }
@@ -130,8 +143,57 @@
         }
 
         /// <summary>
+        /// 線維認識に使用できない数値設定のプロパティ名を取得する
+        /// </summary>
+        /// <remarks>
+        /// Only reads the current values and changes none of them. The list is built anew on each
+        /// call, in the order in which the properties are declared.
+        /// </remarks>
+        /// <returns>
+        /// Names of the unusable settings, or an empty list when every numeric setting is usable.
+        /// </returns>
+        public IList<string> GetUnusableSettings()
+        {
+            List<string> names = new List<string>();
+
+            // No filament has zero thickness, so the starting value counts as not yet set.
+            if (!IsFiniteNumber(this.filamentThickness) || this.filamentThickness <= 0.0)
+            {
+                names.Add("FilamentThickness");
+            }
+
+            if (!IsFiniteNumber(this.detectFactor))
+            {
+                names.Add("DetectFactor");
+            }
+
+            if (!IsFiniteNumber(this.grayOffset))
+            {
+                names.Add("GrayOffset");
+            }
+
+            if (this.pickupNumber < 0)
+            {
+                names.Add("PickupNumber");
+            }
+
+            if (!IsFiniteNumber(this.userThreshold))
+            {
+                names.Add("UserThreshold");
+            }
+
+            if (!IsFiniteNumber(this.minBranchLength) || this.minBranchLength < 0.0)
+            {
+                names.Add("MinBranchLength");
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Backing fields without initializers: numbers start at zero, flags at false and strings
-        /// at null.
+        /// at null. Of these starting values, GetUnusableSettings reports only the zero
+        /// filamentThickness.
         /// </summary>
         private string subRegion1;
         private string subRegion2;
@@ -145,5 +207,14 @@
         private MLParameter mLParameter;
         private bool isSkeleton;
         private bool isEmphasizeSmallObject;
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor an infinity. NaN fails every ordered
+        /// comparison, so a range check alone would let it pass.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
